When a shape's point markers are shown on the canvas, they all look the same wherever the mouse is. On a shape with closely spaced points, nothing tells the user which one the mouse is nearest to. While the markers are shown, the one closest to the mouse should stand out: drawn larger and above its neighbours, as long as the mouse is within the same magnet distance that the polygon closing marker uses. It should return to normal when the mouse moves away, and stay correct when the shape's points move or the markers are replaced.

Every point marker is an Ellipse that takes its Fill, Width and Height from _selectionIndicator and gets a ZIndex of 1500. Nothing about it depends on the mouse. The view does track the mouse: UpdateCurrentMousePosition reads _currentMousePosition and writes it to DebugMousePosition. That text is the only thing the method produces, so the markers never react to a moving pointer.

This matters most when points are close together. Take two points at (100, 50) and (112, 50) with the mouse at (107, 50). The second point is 5 units away and the first is 7, but both markers look identical, and if they are wide enough to overlap, one partly hides the other. The user has to judge by eye which point is closer before trying to do anything with it.

The view already has a notion of reach. IsNearFirstPointOfPolygon compares the straight-line distance between the mouse and the first point with _magnetThreshold, and the limit itself counts as near. I want the markers to follow the same rule, because a second radius would give the user two different feelings of "close" on one canvas. So I move the distance formula into MeasurePointDistance and call it from both places. The arithmetic is the same, so the closing check gives what it gives today: with a threshold of 10, a first point at (0, 0) and the mouse at (6, 8), the distance is 10 and still counts as near.

For the search I go through _pointIndicators and work out each marker's centre from its Canvas position plus half its size. The alternative is to read the points of _currentShape again and match them to markers by index. That ties the highlight to two lists that can differ in length, and it asks the shape for its point list on every mouse move. The markers are what the user sees, and they already carry their own position, so measuring them directly is simpler. Centres recovered this way can carry a tiny rounding error, which only matters for a mouse sitting exactly on the limit.

There are two obvious ways to make a marker stand out: change its Width and Height, or scale it when it is rendered. Changing the size means that Left and Top have to be corrected each time, and the original size has to be remembered so that it can be restored. UpdateShapePoints also subtracts half the marker's height when it places it, so a changed size would be mixed into that placement. A ScaleTransform avoids all of this. Avalonia applies a render transform around the centre of the control by default, so the marker grows evenly around its point while its layout size stays the same. A 10 by 10 marker is drawn at 15 by 15 and still has a Width of 10.

I also raise the ZIndex of the highlighted marker by one. With equal values, a neighbour added later can be painted over the enlarged marker, which defeats the purpose in exactly the dense case that motivates it. Since the resting value is now needed both when a marker is created and when it is restored, I give 1500 a name and define the raised value from it. New markers still start at 1500.

With the example above and a threshold of 10, the mouse at (107, 50) now enlarges the marker at (112, 50) and leaves the other alone. Moving to (104, 50) gives distances of 4 and 8, so the highlight passes to the first marker and the second goes back to its normal scale and ZIndex. At (90, 50) the first marker is exactly 10 away and is still highlighted. At (89, 50) it is 11 away, and no marker is.

Ties need a fixed answer. At (106, 50) both markers are 6 away, and the strict comparison keeps the one that comes first in the list. The same rule covers a shape whose last point lies on top of its first: the two markers have the same centre, the earlier one is chosen every time, and the raised ZIndex puts it on top. The highlight cannot flicker between the two while the mouse stays still.

The highlight has to be recomputed in three situations. The first is a mouse move, which I handle in UpdateCurrentMousePosition right after the readout is written. That method is called from the main part of the view, probably from the setter of the mouse position, so it should run for each new position. It returns early when ProjectManager is null, and in that case the highlight is skipped along with the readout. I am content with that, since there is nothing to edit without a project.

The second situation is points that move under a still mouse, as when a shape is rotated. UpdateShapePoints repositions the markers, so I recompute after its loop. This also helps when a point is dragged quickly. The mouse position may be handled first, while the markers are still at their old places, and the highlight can drop for that moment. Once the markers have caught up, the second check puts it back on the right one, probably before anything is painted.

The third situation is a change in the set of markers. When ShowCurrentShapePoints finishes, the mouse may already rest on one of the new markers, so I recompute there instead of waiting for the next move. ClearPointIndicators goes the other way. Its markers are gone from the list, so the remembered one must be forgotten too. Otherwise the field would keep a removed control alive, and the next pass would reset a marker that is no longer shown.

On cost, the search is one pass over the markers per mouse position, with a square root for each. With no markers the loop does nothing and the result is null. If the nearest marker is the one already highlighted, the method stops there, so a mouse moving around within reach of one point creates no new transforms and changes no properties.

Two limits remain. If the pointer leaves the canvas close to an edge point, the last known position is still within reach, so that marker probably stays enlarged until the next position arrives. I accept that, because it still describes the last position the view knows about. The enlarged marker also covers a slightly larger area under the pointer. Markers already sit under the mouse today, so I expect the press handling to cope, but that should be checked by grabbing a point near the rim of its marker.

A test should place markers at known points and set the mouse position directly. It should pin the nearest marker winning, the limit being inclusive, the first marker winning a tie, and no highlight beyond the limit. It should also check that a marker that loses the highlight has no render transform and a ZIndex of 1500 again, that moving the points under a still mouse moves the highlight, and that clearing and showing the markers again leaves at most one enlarged. The closing check deserves a case at exactly the threshold, since it now goes through the shared distance method.

@@ -1,7 +1,8 @@
 /*
  * Keeps shape editing, the view model and the project in step for this canvas control. Slider
  * handlers change the selected shape's fill alpha or rotation, move its point markers, repaint,
- * log and then write every shape back to the project through SaveCanvasShapeIntoProject. On load,
+ * log and then write every shape back to the project through SaveCanvasShapeIntoProject. While
+ * point markers are shown, the one nearest the mouse is enlarged if it is within reach. On load,
  * the view applies the project's stored geo scale and map type for the current view, rebuilds
  * shapes and canvas children from the stored DTOs, loads that view's images and completed flag,
  * then repaints and reads the footer. On unload it detaches its handlers and disposes the media
@@ -40,6 +41,32 @@
 
 public partial class CanvasEldaNixView : UserControl
 {
+	#region Hovered Point
+
+	/// <summary>
+	/// ZIndex of a point marker at rest. Every marker is created with it and gets it back once
+	/// another marker, or none, is nearest the mouse.
+	/// </summary>
+	private const int PointIndicatorZIndex = 1500;
+
+	/// <summary>
+	/// One step above the other markers, so an overlapping neighbour cannot cover the enlarged
+	/// marker.
+	/// </summary>
+	private const int HoveredPointIndicatorZIndex = PointIndicatorZIndex + 1;
+
+	/// <summary>
+	/// How many times its normal size the marker nearest the mouse is drawn.
+	/// </summary>
+	private const double HoveredPointIndicatorScale = 1.5;
+
+	/// <summary>
+	/// The marker that is enlarged now, or null when no marker is within reach of the mouse.
+	/// </summary>
+	private Control? _hoveredPointIndicator;
+
+	#endregion
+
 	#region Method
 
 	/// <summary>
@@ -228,7 +255,7 @@
 				Fill = _selectionIndicator.Fill,
 				Width = _selectionIndicator.Width,
 				Height = _selectionIndicator.Height,
-				ZIndex = 1500
+				ZIndex = PointIndicatorZIndex
 			};
 
 			DrawingCanvas.Children.Add(indicator);
@@ -238,11 +265,15 @@
 		}
 
 		_isShowShapePointsAreVisible = true;
-	}
-
-	/// <summary>
-	/// Removes only the markers this view added, then empties the list and resets the flag, so a
-	/// second call does nothing more.
+
+		// The mouse may already rest on one of the new markers, so it is highlighted without
+		// waiting for the next move.
+		UpdateHoveredPointIndicator();
+	}
+
+	/// <summary>
+	/// Removes only the markers this view added, then empties the list, resets the flag and
+	/// forgets the highlighted marker, so a second call does nothing more.
 	/// </summary>
 	private void ClearPointIndicators()
 	{
@@ -253,6 +284,72 @@
 
 		_pointIndicators.Clear();
 		_isShowShapePointsAreVisible = false;
+		_hoveredPointIndicator = null;
+	}
+
+	/// <summary>
+	/// Moves the highlight to the marker nearest the mouse. The previous marker goes back to its
+	/// normal size and ZIndex. When the nearest marker has not changed, nothing is touched.
+	/// </summary>
+	private void UpdateHoveredPointIndicator()
+	{
+		Control? nearestIndicator = FindPointIndicatorNearMouse();
+		if (ReferenceEquals(nearestIndicator, _hoveredPointIndicator))
+		{
+			return;
+		}
+
+		if (_hoveredPointIndicator != null)
+		{
+			_hoveredPointIndicator.RenderTransform = null;
+			_hoveredPointIndicator.ZIndex = PointIndicatorZIndex;
+		}
+
+		_hoveredPointIndicator = nearestIndicator;
+		if (_hoveredPointIndicator == null)
+		{
+			return;
+		}
+
+		// A render transform scales around the marker's centre and leaves Width, Height, Left and
+		// Top alone, so the code that places the markers needs no correction.
+		_hoveredPointIndicator.RenderTransform =
+			new ScaleTransform(HoveredPointIndicatorScale, HoveredPointIndicatorScale);
+		_hoveredPointIndicator.ZIndex = HoveredPointIndicatorZIndex;
+	}
+
+	/// <summary>
+	/// Returns the marker whose centre is closest to the mouse, or null when none is within
+	/// _magnetThreshold. A marker exactly at the threshold counts as within reach. When two
+	/// markers are equally close, the first one in the list is returned.
+	/// </summary>
+	private Control? FindPointIndicatorNearMouse()
+	{
+		Control? nearestIndicator = null;
+		double nearestDistance = double.MaxValue;
+
+		foreach (Control indicator in _pointIndicators)
+		{
+			Point center = new Point(Canvas.GetLeft(indicator) + indicator.Width / 2,
+				Canvas.GetTop(indicator) + indicator.Height / 2);
+			double distance = MeasurePointDistance(_currentMousePosition, center);
+
+			if (distance <= _magnetThreshold && distance < nearestDistance)
+			{
+				nearestIndicator = indicator;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearestIndicator;
+	}
+
+	/// <summary>
+	/// Straight-line distance between two canvas points, so (0,0) and (6,8) are 10 apart.
+	/// </summary>
+	private static double MeasurePointDistance(Point from, Point to)
+	{
+		return Math.Sqrt(Math.Pow(from.X - to.X, 2) + Math.Pow(from.Y - to.Y, 2));
 	}
 
 	/// <summary>
@@ -339,8 +436,7 @@
 		}
 
 		Point firstPoint = shape.GetListOfShapePoints().First();
-		bool isVisible = Math.Sqrt(Math.Pow(currentMousePosition.X - firstPoint.X, 2) +
-		                           Math.Pow(currentMousePosition.Y - firstPoint.Y, 2)) <= _magnetThreshold;
+		bool isVisible = MeasurePointDistance(currentMousePosition, firstPoint) <= _magnetThreshold;
 
 		ShowClosedIndicatorForPolygon(isVisible, firstPoint);
 
@@ -384,6 +480,9 @@
 			Canvas.SetTop(_pointIndicators[i], updatedPoints[i].Y - _pointIndicators[i].Height / 2);
 		}
 
+		// The markers may have moved under a still mouse, so the nearest one is looked up again.
+		UpdateHoveredPointIndicator();
+
 		CurrentDrawingLog = "Shape edit points updated";
 	}
 
@@ -440,6 +539,9 @@
 
 		// Coordinates are shown with no decimals, so (12.6, 40.2) appears as X:13/Y:40.
 		_canvasEldaNixViewModel.DebugMousePosition = $"X:{_currentMousePosition.X:F0}/Y:{_currentMousePosition.Y:F0}";
+
+		// The highlight uses the exact position, not the rounded one shown above.
+		UpdateHoveredPointIndicator();
 	}
 
 	private void UpdateCurrentMouseButton()
